The persistence tests for ModbusItems leave parts of the stored configuration unchecked. The raw XML test never looks at byte order, data count or code, so those three values could be written under the wrong name or dropped without any test noticing. Nothing checks that saving over an older, longer file replaces it completely, or that a configuration with no items loads back as an empty list rather than null. The missing-file case also does not confirm that loading leaves no file behind. Please extend the tests so these parts of the save and load behaviour are pinned down.

Today the tests exercise ModbusItems through SaveToXml and LoadFromXml. The first test builds one ItemConfig with all seven arguments: address 40, area I, type UInt32, memo "speed", byte order 2, count 3 and code "code". It then reads the raw XML in the "JaldeDor" namespace, but it checks only DataAddr, DataArea, DataType and MemoInfo. The round-trip test does compare all seven values after loading. That would still pass if, for example, Code were written under some other element name, because the same serializer reads back what it wrote. External tools or hand-edited files depend on the element names, so the raw-XML test is the right place to pin the other three names.

There I add checks that ByteOrder reads "2", DataCount reads "3" and Code reads "code". These follow the same pattern as the existing checks: the property name in the same namespace, compared as text. I use these names because the round-trip test reads the same members through properties of those names, and the element names seen so far match their property names. That still needs to hold for these three once the tests run.

The second gap is overwriting. A saver that opens an existing file without truncating it would leave the tail of an older, longer document behind. Every current test writes once to a fresh temp file, so nothing covers this. The new test saves two items, one of them with a long memo ("a fairly long memo text") and code "FirstCode". It then saves a single item at address 9 in area V to the same path. Loading must give exactly one item with DataAddr 9. With correct truncation that holds. Without it, the load would either hit trailing garbage after the root element or return the old items, and the test would catch either result.

The third gap is the empty configuration. new ModbusItems().SaveToXml(path) followed by LoadFromXml(path) should give an object whose Data exists and is empty. Callers probably iterate Data right after loading, so a null list there would turn a harmless empty file into a crash. I assert NotNull on the result and on Data, then Empty. I keep this separate from the missing-file case, where null is the documented result, because the two situations must not blur: a file that exists but has no items is not the same as no file.

The fourth spot is the missing-file check in the DTD test. It already asserts that LoadFromXml returns null for a GUID-named path in the temp directory. A loader that opened the path in a create-if-missing mode could return null and still leave an empty file behind. That would also quietly change the next step of the same test, which writes the DOCTYPE file to that path. So directly after the null check I assert that File.Exists(path) is still false. I don't touch the DTD refusal checks themselves. The InvalidOperationException with an XmlException inside stays exactly as asserted.

I considered a parameterised round trip over every area and type. The existing tests already cover I/UInt32 in raw form, Q/Int16 and V/UTF8, though, so a Theory would mostly repeat existing coverage. The overwrite and empty-list cases test behaviour that no current line touches, so they are worth more. I also leave the comment about the namespace in the first test as it is. It stays true, and the new lookups follow it.

Edge cases: the overwrite test deliberately makes the first document longer than the second, because an untruncated write only shows up that way. Each new test deletes its temp file right after loading, before the asserts, like the first two existing ones, so a failing assertion does not leave files behind. The empty-list test depends on the serializer leaving the list created in the constructor in place, or making a new one, when the Data element is empty. If it sets null instead, the test exposes that as a real defect and not as a test mistake.

@@ -24,6 +24,9 @@
         Assert.Equal("I", item.Element(ns + "DataArea").Value);
         Assert.Equal("UInt32", item.Element(ns + "DataType").Value);
         Assert.Equal("speed", item.Element(ns + "MemoInfo").Value);
+        Assert.Equal("2", item.Element(ns + "ByteOrder").Value);
+        Assert.Equal("3", item.Element(ns + "DataCount").Value);
+        Assert.Equal("code", item.Element(ns + "Code").Value);
     }
 
     [Fact]
@@ -47,6 +50,24 @@
     }
 
     [Fact]
+    public void SaveReplacesExistingFileContents()
+    {
+        string path = Path.GetTempFileName();
+        ModbusItems longer = new ModbusItems();
+        longer.Data.Add(new ModbusItems.ItemConfig(1, ModbusItems.ModbusArea.I, ModbusItems.ModbusType.Int16, "a fairly long memo text", 0, 1, "FirstCode"));
+        longer.Data.Add(new ModbusItems.ItemConfig(2, ModbusItems.ModbusArea.Q, ModbusItems.ModbusType.UInt32));
+        longer.SaveToXml(path);
+        ModbusItems shorter = new ModbusItems();
+        shorter.Data.Add(new ModbusItems.ItemConfig(9, ModbusItems.ModbusArea.V, ModbusItems.ModbusType.Int16));
+        shorter.SaveToXml(path);
+        // The second save must leave no tail of the first, longer document behind.
+        ModbusItems loaded = ModbusItems.LoadFromXml(path);
+        File.Delete(path);
+        Assert.Single(loaded.Data);
+        Assert.Equal(9, loaded.Data[0].DataAddr);
+    }
+
+    [Fact]
     public void EmptyPathMissingFileAndDtdAreHandled()
     {
         string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString() + ".xml");
@@ -55,6 +76,8 @@
         // A missing file yields null rather than an exception; the GUID name keeps the path
         // unused.
         Assert.Null(ModbusItems.LoadFromXml(path));
+        // Looking for the file must not create it.
+        Assert.False(File.Exists(path));
         File.WriteAllText(path, "<!DOCTYPE ModbusItems [<!ENTITY e \"x\">]><ModbusItems xmlns=\"JaldeDor\" />");
         // The DOCTYPE must be refused: it surfaces as an InvalidOperationException wrapping the
         // parser's XmlException.
@@ -62,4 +85,17 @@
         Assert.IsType<XmlException>(refused.InnerException);
         File.Delete(path);
     }
+
+    [Fact]
+    public void EmptyItemsRoundTripToEmptyList()
+    {
+        string path = Path.GetTempFileName();
+        new ModbusItems().SaveToXml(path);
+        ModbusItems loaded = ModbusItems.LoadFromXml(path);
+        File.Delete(path);
+        // A configuration without items loads back as an empty list, not as null.
+        Assert.NotNull(loaded);
+        Assert.NotNull(loaded.Data);
+        Assert.Empty(loaded.Data);
+    }
 }
